Gathering the last seven days of corrections for upload tells nobody how it went. If no user id is stored, if a row holds a NULL the reader cannot take, or if the wait for a pooled connection runs long or times out, support sees at most a bare exception with no hint of the cause. Please have the gathering report its outcome: how many corrections were prepared, how long the wait and the query took, what happened with the user id, and which column was empty. Corrected words and the id itself must stay out of the output. Results and exceptions stay as they are.

GetAllNewCorrections fetches the corrections, serializes them and returns the text, and at no point does it say anything about what it did. An empty result comes back as "[]", which is a legitimate answer, but someone wondering why nothing reaches the upload cannot tell a quiet week from a step that never ran. The first thing I want is one line per run that gives the number of corrections and the size of the JSON.

The user id is the second silent spot. The present condition joins two questions with a logical and: is UserID absent, and can Guid be read. When both hold, the value is copied across without a trace. When UserID is absent and Guid cannot be read either, the method simply carries on. The scalar subquery then has probably nothing to find, so every row carries NULL as its UserId, and the first row breaks on reader.GetString(0), some distance from the cause.

The third spot is the call into the executor. The comment there says it blocks until a pooled connection is free or the pool timeout passes, and then rethrows the first inner exception. So a slow run can be a crowded pool or a slow query, and a failed run can be a timeout or a bad row. From the outside these look much alike, and the elapsed time is recorded nowhere.

For the output I choose a TraceSource from the standard library. A logger passed in from outside would be a third constructor dependency in a class whose comment speaks of both, and everything that constructs it would have to follow. A static source leaves the constructor alone, can be pointed at a listener through configuration, and starts at the Information level so that the messages are not filtered out by default. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

To separate waiting from querying I start a stopwatch before the executor is called and note the elapsed time as the first act inside the callback. That moment is the earliest at which this class knows it has a connection. A small wrapper method around Execute is the tidy place for it: the query body keeps its shape, and the timing and the failure handling sit together instead of adding another level of nesting around the reader loop. The comment about blocking and rethrowing moves along with the call it describes.

On failure the wrapper writes the exception type, the total time and whether a connection had been obtained, and then rethrows with a bare throw, so the caller gets the same exception object as before. I deliberately write only the type. An exception message can quote the stored value it choked on, and this table holds words the user has typed. For the same reason no message contains a corrected word or the user id; counts, times and column names are enough to find the fault.

For rows, I check for NULL before the model is built and name each empty column with its row number. The alternative is a catch around the construction of the model that works out afterwards what went wrong, but that means touching the reader again while an exception is in flight. Looking first is simpler, and it costs one cheap test per column on a result limited to seven days. The row number comes from the count of corrections already collected plus one, so it needs no counter of its own.

Take a database with neither UserID nor Guid and three matching rows. Under the present lines GetString(0) meets NULL on the first row and the caller receives an exception, most likely an InvalidCastException, with nothing about the id. Under the new lines a warning first says that no user id is stored under either key, then an error says "Row 1 of the upload query has no value for UserId.", then the failure line gives the exception type and the times, and the same exception reaches the caller.

Now take a healthy run that waits 1200 ms for a connection, reads for 30 ms and finds nothing. Today the caller gets "[]" a little over a second later and nobody knows why it took that long. Afterwards the caller still gets "[]", and the output reads "The upload query took 30 ms after waiting 1200 ms for a connection." followed by "Prepared 0 corrections for upload, 2 characters of JSON." The delay is plainly the pool's.

Some cases remain less specific. A LastCorrected value that is text but not a date can probably pass the comparison in the query and then fail to convert; no column is NULL, so only the failure line appears, with its exception type. That still rules out the pool, because the line says the connection was obtained. LastCorrected itself can never be reported as empty, since a NULL does not satisfy the comparison with the date seven days back.

Splitting the user id condition in two must not alter what it does. Guid is still tried only when UserID has no value, and Set is still called only when that attempt succeeds. The nested form merely gives the remaining case a branch in which to speak. A missing id remains a warning and not an exception, because with no matching rows the run still completes and yields an empty list.

Tests can attach a listener to the source and use a fake executor. They should pin down that a missing id produces the warning, that a copied id produces an information line without the id in it, that an executor which throws before invoking the callback is reported as having obtained no connection, and that the very same exception instance comes out. A row with a NULL Source should name that column, and the returned JSON should match what is returned today.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AutoCorrect.Database
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly ISqlExecution sqlExecutor;
         private readonly IObservableUserSettingsRepository userSettingsRepository;
+
+        /// <summary>
+        /// Reports how the gathering went. Never write corrected words or the user's id to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AutoCorrect.UserUpload", SourceLevels.Information);
 
         /// <summary>
         /// Both dependencies are required; a null argument fails here rather than at the first
@@ -46,7 +52,10 @@
         {            
             // An empty result still serializes, giving the JSON text "[]" rather than null.
             var corrections = GetCorrectionsFromSqlite();
-            return JsonConvert.SerializeObject(corrections);  
+            var json = JsonConvert.SerializeObject(corrections);
+
+            trace.TraceInformation("Prepared {0} corrections for upload, {1} characters of JSON.", corrections.Count, json.Length);
+            return json;
         }
 
         /// <summary>
@@ -60,9 +69,17 @@
             var corrections = new List<ClientUploadModel>();
 
             // The query reads the user's id under UserID, while the database is made with it under Guid.
-            if (!userSettingsRepository.HasValue(UserSettingKeys.UserID) && userSettingsRepository.TryGet(UserSettingKeys.Guid, out string guid))
+            if (!userSettingsRepository.HasValue(UserSettingKeys.UserID))
             {
-                userSettingsRepository.Set(UserSettingKeys.UserID, guid);
+                if (userSettingsRepository.TryGet(UserSettingKeys.Guid, out string guid))
+                {
+                    userSettingsRepository.Set(UserSettingKeys.UserID, guid);
+                    trace.TraceInformation("The user id was missing under UserID and has been copied from Guid.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No user id is stored under UserID or Guid; reading any correction will fail.");
+                }
             }
 
             // The scalar subquery repeats the same UserID value on every row.
@@ -77,9 +94,7 @@
                                                     Where IsCounting = 1
                                                     AND LastCorrected > datetime('now', '-7 days')";
 
-            // Execute blocks the calling thread until a pooled connection is free or the pool
-            // timeout passes, then rethrows the first inner exception.
-            sqlExecutor.Execute((connection) =>
+            ExecuteTraced((connection) =>
             {
                 using (var command = new SQLiteCommand(sqlQuery, connection))
                 {
@@ -89,8 +104,10 @@
                         // cannot rely on sequence.
                         while (reader.Read())
                         {
+                            TraceNullColumns(reader, corrections.Count + 1);
+
                             // Ordinals must match the SELECT column order: UserId, IncorrectWord,
-                            // CorrectWord, Count, Source, LastCorrected.
+                            // CorrectWord, Count, Source, LastCorrected. No getter accepts a NULL.
                             var correctionModel = new ClientUploadModel
                             {
                                 Guid = reader.GetString(0),
@@ -109,6 +126,50 @@
 
             return corrections;
         }
+
+        /// <summary>
+        /// Runs the query and reports the wait for a connection apart from the time of the query.
+        /// A failure is reported and then passed on unchanged.
+        /// </summary>
+        private void ExecuteTraced(Action<SQLiteConnection> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long? waited = null;
+
+            try
+            {
+                // Execute blocks the calling thread until a pooled connection is free or the pool
+                // timeout passes, then rethrows the first inner exception.
+                sqlExecutor.Execute((connection) =>
+                {
+                    waited = stopwatch.ElapsedMilliseconds;
+                    query(connection);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message may quote a stored value.
+                trace.TraceEvent(TraceEventType.Error, 0, "The upload query failed with {0} after {1} ms ({2}).",
+                    ex.GetType().Name,
+                    stopwatch.ElapsedMilliseconds,
+                    waited.HasValue ? "connection obtained after " + waited + " ms" : "no connection obtained");
+                throw;
+            }
+
+            trace.TraceInformation("The upload query took {0} ms after waiting {1} ms for a connection.", stopwatch.ElapsedMilliseconds - waited, waited);
+        }
+
+        /// <summary>
+        /// Names every column of the current row that is NULL, as reading it is about to fail.
+        /// </summary>
+        private static void TraceNullColumns(SQLiteDataReader reader, int rowNumber)
+        {
+            for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (reader.IsDBNull(ordinal))
+                    trace.TraceEvent(TraceEventType.Error, 0, "Row {0} of the upload query has no value for {1}.", rowNumber, reader.GetName(ordinal));
+            }
+        }
     }
 
 
